The prize draw's spin is badly paced. It starts at full speed with no wind-up, and once it has slowed down it can stop on the next slot or crawl almost a whole turn, so the wait for a result varies by several seconds. The highlight should visibly speed up, run, then slow over the same distance every time and stop on the winning slot. Pressing draw mid-spin must not blank the highlight, and a new spin should clear any star left from the last one. Closing the window mid-spin should end the spin and show the prize immediately, without the star.

The spin is a small state machine in Update, and its four phases do not have the shape their names suggest. State 1 is meant to be the wind-up: it subtracts changeSpeed from interval until interval drops below maxSpeed. But changeSpeed has no value, so it is zero, and startSpeed is 0.029 while maxSpeed is 0.03. The very first step therefore already satisfies the comparison and moves on to state 2. The player never sees any acceleration; the highlight is at full pace from the start.

The other end is worse. State 3 adds 0.04 per step until interval passes minSpeed, and nothing in it looks at tartget. State 4 then goes on adding 0.04 per step until id happens to equal tartget. How many steps that takes depends on where the highlight stood when state 3 ended, which has nothing to do with pacing.

Numbers make this clear. Suppose state 2 ends with the highlight on slot 4. State 3 takes nine steps, waiting 0.029, 0.069 and so on up to 0.349, about 1.7 seconds in all, and leaves the highlight on slot 1 with interval at 0.389. If tartget is 2, state 4 needs one step and the draw ends after 0.389 seconds more. If tartget is 1, state 4 moves first and checks afterwards, so it needs all twelve steps, the last waiting 0.829, which adds about 7.3 seconds. Two neighbouring prizes differ by almost seven seconds of crawling.

The cause is that the target is consulted only when the highlight is already slow, where every extra slot is expensive. The distance to the target has to be absorbed somewhere, and the cheap place is at full speed, where a slot costs 0.03 seconds. So I let state 2 run for its two seconds and then keep going until the highlight is on tartget, and I make the slowdown exactly one turn of the ring. Starting on the winner and moving btns.Length steps ends on the winner, with no further search.

With the same example, slot 4 and the two seconds just over, tartget 2 is ten steps away and tartget 1 is nine, so the fast phase runs on for roughly 0.3 or 0.27 seconds. Both draws then get the same twelve slow steps. The spread from the winning position shrinks from several seconds to at most about a third of a second, plus whatever frame rounding adds.

For the slowdown itself I prefer interpolating between maxSpeed and minSpeed over adding a fixed lessSpeed. The interval then depends on how far through the turn the highlight is, and the last step waits exactly minSpeed. I set minSpeed to 0.5 so that the ending still feels drawn out; the first slow step waits about 0.069 and the twelve together about 3.4 seconds. That leaves lessSpeed without a purpose, so it goes.

I considered computing the whole path when the reply arrives, as a total step count with a precomputed schedule. It would work, but it replaces a structure that is easy to follow with a plan that has to be kept consistent with the two-second hold. Waiting for id to equal tartget is the same test state 4 already makes, only made at a better moment, and it needs just one extra counter for the slow steps.

The wind-up only needs real values. With startSpeed at 0.19 and changeSpeed at 0.03, the six steps wait 0.19, 0.16, 0.13, 0.10, 0.07 and 0.04, about 0.7 seconds, and the next subtraction falls below maxSpeed and is clamped to it. I deliberately avoid a start value that would land exactly on 0.03, because float rounding could then add a stray step.

All the phases repeat the same five lines that shrink one slot, advance id, wrap it and enlarge the next, with the wrap written as either a comparison with 11 or one with 12. Since every phase now differs only in what happens after a step, Update can do the timing and the step once and then hand over to the phase. Wrapping on btns.Length keeps the ring and the slow turn in agreement. The scene setup I know of fills btns with twelve entries, so the order of slots there does not change.

Closing also needs attention. CloseChouJiang switches the panel away and hides back, but leaves state alone, so Update probably carries on behind the closed window and the prize message turns up seconds later over whatever the player is doing by then. The reply has already fixed the prize, so there is nothing to wait for. If a spin is running, I set state to 0, clear the enlarged slot and show the prize directly. I do that after the existing Switch call, because I would have to check whether Switch affects open message boxes. No star is made, as there is no visible slot for it. RoomUIHdl calls this method through Instance(), and when no spin is running it gets exactly what it gets today.

StartChouJiang resets every slot's scale before it looks at state. Pressing the button during a spin sends nothing, yet it wipes the highlight until the next step, and with half-second steps at the end that would be easy to see. Moving the reset inside the idle check leaves a real draw unchanged and makes a stray press harmless.

The star has a similar gap. It is destroyed only while state is 0 and only once its animation has switched itself off. If a new spin begins before that, the old star stays through the spin, and then starAni is overwritten by the new one, so nothing refers to the old object any more and it never goes away. Clearing the star as the spin begins closes that gap, and the idle check can use the same removal.

One limit remains. A pid that is not an index of btns never matches id, so today state 4 spins without end, and after this change state 2 does. I do not invent a fallback slot, because that would highlight a prize the server did not name. Closing the window now at least ends such a spin, and it does so without indexing btns by tartget, so a bad value cannot throw there.

A test should pin down that for every pid from 0 to 11 the highlight ends on that slot after exactly twelve slow steps, and that the last wait is minSpeed. It should also check that closing mid-spin gives one prize message and leaves state at 0, that closing while idle gives none, that pressing draw mid-spin leaves one slot enlarged, and that starting a draw while a star is still playing leaves only the new star at the end.

@@ -1,11 +1,11 @@
 /*
  * Runs a prize draw over a ring of 12 buttons. A server reply picks the winning slot, and Update
- * then steps an enlarged highlight around btns through four timed phases until it stops on that
- * slot. State 1 shortens the step interval, state 2 holds the pace for two seconds, state 3
- * lengthens the interval until it passes minSpeed, and state 4 keeps slowing until the highlight
- * reaches tartget. At that point it spawns a star effect and shows the prize. SetCurTime and
- * GetCurtTime share playTime to time each step, and StartChouJiang only sends a request while
- * state is 0.
+ * then steps an enlarged highlight around btns through three timed phases until it stops on that
+ * slot. State 1 shortens the step interval, state 2 holds the pace for two seconds and then on
+ * until the highlight is on tartget, and state 3 slows down over exactly one more turn, which ends
+ * on tartget again. At that point it spawns a star effect and shows the prize. Closing the window
+ * during a spin ends it and shows the prize at once. SetCurTime and GetCurtTime share playTime to
+ * time each step, and StartChouJiang only sends a request while state is 0.
  */
 using UnityEngine;
 
@@ -21,27 +21,37 @@
 	/// then shrink or grow it.
 	/// </summary>
 	float interval = 0.05f;
-	float lessSpeed = 0.04f;
-	/// <summary>
-	/// startSpeed 0.029 is already below maxSpeed 0.03, and changeSpeed keeps its default of zero,
-	/// so state 1 passes to state 2 after its first step.
-	/// </summary>
-	float startSpeed = 0.029f;
+	/// <summary>
+	/// All three are step intervals in seconds: startSpeed for the first step of a draw, maxSpeed
+	/// for the full pace of state 2, and minSpeed for the last step before the highlight stops.
+	/// </summary>
+	float startSpeed = 0.19f;
 	float maxSpeed = 0.03f;
-	float minSpeed = 0.35f;
-	/// <summary>
-	/// Slot index from the server's "pid". State 4 stops only when id equals it, so it must be in
-	/// 0..11.
+	float minSpeed = 0.5f;
+	/// <summary>
+	/// Slot index from the server's "pid". State 2 hands over to the slowdown only when id equals
+	/// it, so it must be an index of btns.
 	/// </summary>
 	int tartget;
 	int id;
 	/// <summary>
-	/// 0 is idle; 1 to 4 are the spin phases that Update runs in order.
+	/// 0 is idle; 1 to 3 are the spin phases that Update runs in order.
 	/// </summary>
 	int state;
-	float changeSpeed;
+	/// <summary>
+	/// Taken off interval after each step of state 1.
+	/// </summary>
+	float changeSpeed = 0.03f;
 	float playTime;
+	/// <summary>
+	/// Seconds spent in state 2, which lasts at least holdTime.
+	/// </summary>
 	float totalTime;
+	float holdTime = 2f;
+	/// <summary>
+	/// Number of the slow step being waited for in state 3, from 1 to btns.Length.
+	/// </summary>
+	int slowStep;
     public static ChouJiangScript m_ChouJiangScript;
     UISpriteAnimation starAni;
     int selItemNum;
@@ -72,96 +82,121 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(state == 0){
+			// Idle state removes the star once its sprite animation has disabled itself.
+			if(starAni != null && !(starAni.enabled)){
+				RemoveStar();
+			}
+			return;
+		}
+		// totalTime grows every frame, not per step, so the hold does not depend on the interval.
+		if(state == 2){
+			totalTime += Time.deltaTime;
+		}
+		// Every phase steps only once the time since playTime exceeds interval, and SetCurTime
+		// then restarts that clock.
+		if(GetCurtTime() <= interval){
+			return;
+		}
+		SetCurTime();
+		StepHighlight();
 		if(state == 1){
-			// Each phase steps only once the time since playTime exceeds interval, and SetCurTime
-			// then restarts that clock.
-			if(GetCurtTime() > interval){
-				SetCurTime ();
-				interval -= changeSpeed;
-				if(interval<maxSpeed){
-					state = 2;
-					totalTime = 0;
-				}
-				btns[id].transform.localScale = Vector3.one;
-				id++;
-				// Wrapping after 11 assumes btns holds at least 12 entries.
-				if(id>11){
-					id=0;
-				}
-				btns[id].transform.localScale = Big;
-			}
+			SpeedUp();
 		}else if(state == 2){
-            if (GetCurtTime() > interval)
-            {
-                SetCurTime ();
-                btns[id].transform.localScale = Vector3.one;
-                id++;
-				if(id>11){
-					id=0;
-				}
-				btns[id].transform.localScale = Big;
-            }
-			// totalTime grows every frame, not per step, so state 2 lasts about two seconds
-			// whatever the interval.
-			totalTime+= Time.deltaTime;
-			if(totalTime>2){
-				SetCurTime();
-				state ++;
-				totalTime = 0;
-			}
+			HoldSpeed();
 		}else if(state == 3){
-			if(GetCurtTime() > interval){
-				SetCurTime();
-				interval += lessSpeed;
-                btns[id].transform.localScale = Vector3.one;
-                id++;
-				if(id == 12){
-					id=0;
-				}
-				btns[id].transform.localScale = Big;
-				// Starting from 0.029 and adding 0.04 per step, interval runs 0.069, 0.109 …
-				// 0.349, then 0.389. The ninth step passes 0.35 and moves on to state 4.
-				if(interval>minSpeed){
-					state ++;
-					SetCurTime();
-				}
-			}
-		}else if(state == 4){
-			if(GetCurtTime() > interval){
-				SetCurTime();
-				interval+= lessSpeed;
-                btns[id].transform.localScale = Vector3.one;
-                id++;
-				if(id >11){
-					id = 0;
-				}
-				btns[id].transform.localScale = Big;
-				// Checked after moving, so the highlight halts on the first arrival at tartget
-				// while still slowing by 0.04 per step.
-				if(id ==tartget){
-					state = 0;
-                    GameObject star = Resources.Load("Prefabs/UIPre/Star")as GameObject;
-					GameObject newStar = (GameObject)Instantiate(star);
-					// The star shares the slot's parent and local position so it overlays the
-					// winning button.
-					newStar.transform.parent = btns[id].transform.parent;
-					newStar.transform.localPosition = btns[id].transform.localPosition;
-                    newStar.transform.localScale = new Vector3(1, 1, 1);
-					starAni = newStar.GetComponent<UISpriteAnimation>();
-					starAni.enabled = true;
-                    if (selItemBs != null)
-                    {
-                        UIManager.Instance().MsgBoxItem("你获得了" + selItemBs.name, selItemBs.id, selItemNum);
-                    }
-				}
-			}
-		}else if (state == 0){
-            // Idle state removes the star once its sprite animation has disabled itself.
-            if (starAni != null && !(starAni.enabled))
-            {
-                Destroy(starAni.gameObject);
-            }
-        }
+			SlowDown();
+		}
+	}
+
+	/// <summary>
+	/// Puts the highlight on slot 0 and starts state 1. A star still playing from the last draw is
+	/// removed here, because starAni can only keep track of one.
+	/// </summary>
+	void BeginSpin(){
+		RemoveStar();
+		ClearHighlight();
+		SetCurTime();
+		state = 1;
+		id = 0;
+		btns[id].transform.localScale = Big;
+		interval = startSpeed;
+	}
+
+	void StepHighlight(){
+		btns[id].transform.localScale = Vector3.one;
+		id = (id + 1) % btns.Length;
+		btns[id].transform.localScale = Big;
+	}
+
+	void ClearHighlight(){
+		foreach(GameObject i in btns){
+			i.transform.localScale = Vector3.one;
+		}
+	}
+
+	void SpeedUp(){
+		interval -= changeSpeed;
+		if(interval <= maxSpeed){
+			interval = maxSpeed;
+			totalTime = 0;
+			state = 2;
+		}
+	}
+
+	/// <summary>
+	/// Leaves state 2 only on tartget, so the distance to the winner is covered at full pace and
+	/// the slowdown always has the same length.
+	/// </summary>
+	void HoldSpeed(){
+		if(totalTime > holdTime && id == tartget){
+			state = 3;
+			slowStep = 0;
+			NextSlowStep();
+		}
+	}
+
+	/// <summary>
+	/// State 3 began on tartget, so after btns.Length steps the highlight is back on it.
+	/// </summary>
+	void SlowDown(){
+		if(slowStep < btns.Length){
+			NextSlowStep();
+			return;
+		}
+		state = 0;
+		ShowStar();
+		ShowPrize();
+	}
+
+	void NextSlowStep(){
+		slowStep++;
+		// Reaches minSpeed exactly on the last step of the turn.
+		interval = Mathf.Lerp(maxSpeed, minSpeed, (float)slowStep / btns.Length);
+	}
+
+	void ShowStar(){
+		GameObject star = Resources.Load("Prefabs/UIPre/Star")as GameObject;
+		GameObject newStar = (GameObject)Instantiate(star);
+		// The star shares the slot's parent and local position so it overlays the winning button.
+		newStar.transform.parent = btns[id].transform.parent;
+		newStar.transform.localPosition = btns[id].transform.localPosition;
+		newStar.transform.localScale = new Vector3(1, 1, 1);
+		starAni = newStar.GetComponent<UISpriteAnimation>();
+		starAni.enabled = true;
+	}
+
+	void RemoveStar(){
+		if(starAni != null){
+			Destroy(starAni.gameObject);
+			starAni = null;
+		}
+	}
+
+	void ShowPrize(){
+		if(selItemBs != null){
+			UIManager.Instance().MsgBoxItem("你获得了" + selItemBs.name, selItemBs.id, selItemNum);
+		}
 	}
 
 	/// <summary>
@@ -170,10 +205,7 @@
 	/// </summary>
 	public void OpenChouJiang()
     {
-        foreach (GameObject i in btns)
-        {
-			i.transform.localScale = Vector3.one;
-		}
+        ClearHighlight();
 		if(back!=null){
 			back.SetActive(true);
 		}
@@ -185,6 +217,13 @@
 		if(back!=null){
 		back.SetActive(false);
 		}
+		// The reply has already fixed the prize, so a spin nobody can watch ends here, without a
+		// star, instead of announcing the prize seconds later.
+		if(state != 0){
+			state = 0;
+			ClearHighlight();
+			ShowPrize();
+		}
 	}
 
 	/// <summary>
@@ -193,12 +232,10 @@
 	/// session id.
 	/// </summary>
 	void StartChouJiang(){
-        foreach (GameObject i in btns)
-        {
-            i.transform.localScale = Vector3.one;
-		}
+        // A press during a spin must leave the moving highlight alone.
         if (state == 0)
         {
+            ClearHighlight();
             if (DogDatabase.Instance().remRewardNum > 0)
             {
                 WWWForm form = new WWWForm();
@@ -237,11 +274,7 @@
             CmdBase cb = DogProtocol.GetCommand(text);
             if (cb.status == 0)
             {
-                SetCurTime();
-                state = 1;
-                id = 0;
-                btns[id].transform.localScale = Big;
-                interval = startSpeed;
+                BeginSpin();
                 DogDatabase.Instance().remRewardNum = (int)cb.data["free"];
                 tartget = (int)cb.data["pid"];
                 money.text = ((int)cb.data["remGold"]).ToString();
